Choosing the super rim in the garage does not reliably stick. A click with the rim unlocked sets the selected car's rim key, but nothing forces preferences to disk. On devices where the app is often killed instead of quit cleanly, the choice can be lost and the car comes back with its old rim. After a valid click, the choice should be on disk straight away. Out-of-range selector values and locked clicks should still write nothing, and the keys and stored values must stay exactly as they are today.

OnMouseDown does one job. If PlayerPrefs.GetInt("gtrJantKilit") is 1, it looks at arabaSecim, sets the matching public field to 8 and writes that field to the car's own key with PlayerPrefs.SetInt. An if and nineteen else-if branches cover the values 0 to 19, each with its own field and key name. The class comment and the arabaSecim summary describe this. The summary also says the mapping skips the field order: 7 goes to secilenJantRx8, 8 to secilenJant350Z and 9 to secilenJantSubaru.

The weakness is what happens after SetInt, which is nothing. In Unity, SetInt only changes the in-memory copy of the preferences. By default the engine writes them to disk during a clean application quit. A garage is exactly where a player taps a rim, looks at the car and then swipes the game away or has it killed by the OS. That is common on mobile, and in that case the quit handler never runs. The rim index 8 that this click stored is then gone. On the next launch the car shows whatever rim was saved before, even though the player saw the super rim selected. Nothing in this method, or around it, ever calls PlayerPrefs.Save.

So the missing piece is a save right after a real write. The saved value and the key names must stay untouched. Other scripts read these keys. The Gto branch comment already says gtoJantlar reads secilenJantGto and treats 8 as its ninth slot. Any change to key text or value would break saved games and those readers.

The code suggests two ways to add the save. The first is to put PlayerPrefs.Save() after the SetInt in every branch. That makes twenty identical lines and twenty chances to forget one when a car is added later. The second is to call Save once after the chain, unconditionally. That also saves when arabaSecim is out of range and nothing was written. Save is not free, because it flushes the whole preference store. The class comment also promises that any other value "writes nothing", and I want that to stay fully true.

I prefer a third shape that the branches already almost have. Each branch keeps setting its field to 8, exactly as now, because the field is public and serialized and may be looked at in the Inspector. Instead of writing immediately, the branch records its key name in a local string, anahtar, which starts as null. After the chain, one block runs only if anahtar is not null. It calls PlayerPrefs.SetInt(anahtar,8) and then PlayerPrefs.Save(). The write and the save then sit together in one place and cannot drift apart. A branch added later only has to name its key.

Writing the literal 8 instead of the field value changes nothing. Every branch has just assigned 8 to its field, so the old SetInt calls always stored 8. The new block stores the same 8 under the same key, at the same point in the same click. The null start value is the marker for "no branch matched". Nothing depends on an empty string or any other sentinel text.

Take arabaSecim at 3 with gtrJantKilit at 1. Today secilenJantMercedes becomes 8, and SetInt("secilenJantMercedes",8) changes the in-memory preferences, which reach disk only if the app later quits cleanly. With the new lines secilenJantMercedes still becomes 8 and anahtar becomes "secilenJantMercedes". The block after the chain then sets that key to 8 and saves at once, so killing the app a second later no longer loses the choice.

Now take arabaSecim at 25 with the rim unlocked. Today no branch matches, no field changes and nothing is written. With the new lines no branch matches either, anahtar stays null and the closing block is skipped. Nothing is written and Save is not called. The same holds for negative values. When gtrJantKilit is anything but 1, the outer if skips the whole body as before. The new local and the new block both sit inside that if, so a locked click still does nothing at all. I am not touching the unlock check itself.

The uneven mapping stays as it is. Branch 7 still names secilenJantRx8, branch 8 secilenJant350Z and branch 9 secilenJantSubaru. Each branch keeps its own key string character for character, so the summary on arabaSecim stays accurate. The selector is set from outside, probably by solYeni, which assigns its counter sayac to gtrJant.arabaSecim. That assignment and the test that reads sol.gtrJant.arabaSecim both see the same public int as before. Nothing about the field names or the public fields changes for other code.

Comments need a little care. The class header ends with "any other value writes nothing". That stays true, but it should also say that a valid value is saved to disk right away and an invalid one saves nothing, since that is now part of the contract. The branch 0 comment says only the PlayerPrefs write lasts across scenes while the field stays local. It remains correct because the write still happens during this click, just after the chain. The Gto comment talks about the key gtoJantlar reads, which is still the key stored. I add a short comment above the new block explaining why Save is there, so nobody removes it later as redundant.

One side effect is worth naming. PlayerPrefs.Save writes every pending preference, not just this key. If some other script changed a preference in memory during the same session, that change also reaches disk on this click. I think that is fine and arguably better, because the preferences then stay consistent with what the player sees. It is still a difference from today, where everything waited for quit. Save on the main thread can take a moment on some platforms, but it runs once per deliberate click, not per frame, so the cost is negligible.

The ordering inside a click stays simple: set field, record key, then write and save once. There is no early return, so nothing after the chain inside the unlock block is skipped. At the moment there is nothing else after it anyway.

A test should pin down three things. With gtrJantKilit at 1 and arabaSecim at a few values, including the odd ones 7, 8 and 9, the matching key holds 8 and no neighbouring key changes. With arabaSecim at 20 or -1, no secilenJant key is touched. With gtrJantKilit at 0, nothing is written for any selector. Whether the data actually reached disk is hard to observe in an edit-mode test. The mapping and no-write cases are the parts that protect callers, and they must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Clicking this object stores rim index 8 as the chosen rim for one car, but only once the rim is
  * unlocked through the gtrJantKilit key. arabaSecim picks which car's PlayerPrefs key is written.
- * Values 0 to 19 each map to one key, and any other value writes nothing.
+ * Values 0 to 19 each map to one key, which is written and then saved to disk at once; any other
+ * value writes and saves nothing.
  */
 using System;
 using UnityEngine;
@@ -43,109 +44,119 @@
 		// nothing.
 		if(PlayerPrefs.GetInt("gtrJantKilit")==1)
 		{
+			// Each branch only picks the car's key; the single write and save follow the chain.
+			string anahtar=null;
 			if(arabaSecim==0)
 			{
 				// Only the PlayerPrefs write lasts across scenes; the field keeps the value on
 				// this component alone.
 				secilenJantBmw=8;
-				PlayerPrefs.SetInt("secilenJantBmw",secilenJantBmw);
+				anahtar="secilenJantBmw";
 			}
 			else if(arabaSecim==1)
 			{
 				secilenJantCadillac=8;
-				PlayerPrefs.SetInt("secilenJantCadillac",secilenJantCadillac);
+				anahtar="secilenJantCadillac";
 			}
 			else if(arabaSecim==2)
 			{
 				secilenJantCharger=8;
-				PlayerPrefs.SetInt("secilenJantCharger",secilenJantCharger);
+				anahtar="secilenJantCharger";
 			}
 			else if(arabaSecim==3)
 			{
 				secilenJantMercedes=8;
-				PlayerPrefs.SetInt("secilenJantMercedes",secilenJantMercedes);
+				anahtar="secilenJantMercedes";
 			}
 			else if(arabaSecim==4)
 			{
 				secilenJantSS=8;
-				PlayerPrefs.SetInt("secilenJantSS",secilenJantSS);
+				anahtar="secilenJantSS";
 			}
 			else if(arabaSecim==5)
 			{
 				secilenJantMustang=8;
-				PlayerPrefs.SetInt("secilenJantMustang",secilenJantMustang);
+				anahtar="secilenJantMustang";
 			}
 			else if(arabaSecim==6)
 			{
 				secilenJantSx240=8;
-				PlayerPrefs.SetInt("secilenJantSx240",secilenJantSx240);
+				anahtar="secilenJantSx240";
 			}
 			else if(arabaSecim==7)
 			{
 				secilenJantRx8=8;
-				PlayerPrefs.SetInt("secilenJantRx8",secilenJantRx8);
+				anahtar="secilenJantRx8";
 			}
 			else if(arabaSecim==8)
 			{
 				secilenJant350Z=8;
-				PlayerPrefs.SetInt("secilenJant350Z",secilenJant350Z);
+				anahtar="secilenJant350Z";
 			}
 			else if(arabaSecim==9)
 			{
 				secilenJantSubaru=8;
-				PlayerPrefs.SetInt("secilenJantSubaru",secilenJantSubaru);
+				anahtar="secilenJantSubaru";
 			}
 			else if(arabaSecim==10)
 			{
 				secilenJantEvo=8;
-				PlayerPrefs.SetInt("secilenJantEvo",secilenJantEvo);
+				anahtar="secilenJantEvo";
 			}
 			else if(arabaSecim==11)
 			{
 				secilenJantSupra=8;
-				PlayerPrefs.SetInt("secilenJantSupra",secilenJantSupra);
+				anahtar="secilenJantSupra";
 			}
 			else if(arabaSecim==12)
 			{
 				// secilenJantGto is the key that gtoJantlar reads, so the value 8 selects its
 				// ninth rim slot, index 8.
 				secilenJantGto=8;
-				PlayerPrefs.SetInt("secilenJantGto",secilenJantGto);
+				anahtar="secilenJantGto";
 			}
 			else if(arabaSecim==13)
 			{
 				secilenJantCamaro90=8;
-				PlayerPrefs.SetInt("secilenJantCamaro90",secilenJantCamaro90);
+				anahtar="secilenJantCamaro90";
 			}
 			else if(arabaSecim==14)
 			{
 				secilenJantMuscle=8;
-				PlayerPrefs.SetInt("secilenJantMuscle",secilenJantMuscle);
+				anahtar="secilenJantMuscle";
 			}
 			else if(arabaSecim==15)
 			{
 				secilenJantGtr=8;
-				PlayerPrefs.SetInt("secilenJantGtr",secilenJantGtr);
+				anahtar="secilenJantGtr";
 			}
 			else if(arabaSecim==16)
 			{
 				secilenJantCorvette=8;
-				PlayerPrefs.SetInt("secilenJantCorvette",secilenJantCorvette);
+				anahtar="secilenJantCorvette";
 			}
 			else if(arabaSecim==17)
 			{
 				secilenJantGt=8;
-				PlayerPrefs.SetInt("secilenJantGt",secilenJantGt);
+				anahtar="secilenJantGt";
 			}
 			else if(arabaSecim==18)
 			{
 				secilenJantCcx=8;
-				PlayerPrefs.SetInt("secilenJantCcx",secilenJantCcx);
+				anahtar="secilenJantCcx";
 			}
 			else if(arabaSecim==19)
 			{
 				secilenJantAgera=8;
-				PlayerPrefs.SetInt("secilenJantAgera",secilenJantAgera);
+				anahtar="secilenJantAgera";
+			}
+			// Save is called so the choice reaches disk straight away instead of waiting for a
+			// clean application quit; a value outside 0 to 19 leaves anahtar null and nothing
+			// is written or saved.
+			if(anahtar!=null)
+			{
+				PlayerPrefs.SetInt(anahtar,8);
+				PlayerPrefs.Save();
 			}
 		}
 	}
